The text form of a unit's reachable positions is hard to use. It runs every cell together on one line in list order, so the shape of the area cannot be seen, and it says nothing when the list is missing or empty, as if the two were the same. It should show the number of entries, then one line per row in ascending order, with neighbouring columns collapsed into ranges, and should word a missing list and an empty one differently. Unpacking a report without a list must also leave none behind from earlier contents. The packed format must not change.

The text form today starts from `base.ToString()` and then, only if `ReachablePositions` is non-null and has at least one entry, appends a heading and each cell's own text, separated by semicolons. A reader who wants to know which part of the grid a unit can get to has to rebuild the area from a flat sequence, in whatever order the list was filled. With a handful of cells that is tolerable. With a unit that can cross much of the battlefield it is one very long line that nobody can check by eye.

The second gap is the silence. The condition `this.ReachablePositions != null && this.ReachablePositions.Count > 0` sends a null list and an empty list down the same path, and that path adds nothing. Yet the two states are different facts: the class comment says that a null list stays null and an empty list comes back empty. A unit that is boxed in and a report that carries no list should not look identical to somebody reading the text.

Taking the second point seriously exposes a third. In `Unpack`, a false presence flag leaves `ReachablePositions` unassigned, so an instance that already holds cells keeps them. Suppose it holds three cells and then reads a report whose flag is false: afterwards it has the new `UnitGUID` and the old three cells. Any text that claims to distinguish a missing list would then describe the wrong unit's area. I therefore set the property to null before the flag is tested. That also makes the class comment true for a reused instance, where at present it is not.

For the layout, the natural unit is the row, since each cell is a `Row` and a `Column`. I put the entry count in the heading and give each row its own line, and inside a row I merge adjoining columns into a run. Take cells given as row and column in the order (3,5), (3,4), (4,5), (3,9), (3,6). The present lines print five cell texts in exactly that order with four semicolons between them. The new lines print a heading ending in `(5):`, then `Row 3: 4..6, 9`, then `Row 4: 5`. The gap between 6 and 9 is visible at once, which it is not in the flat form.

The smallest alternative would be to keep the loop and start a new line whenever the row changes. That only works if the list arrives sorted, and nothing in the loop guarantees it; in the example above row 3 would appear twice. Ordering the cells first is what makes the rows and runs correct, so I sort by row and then by column and walk the result once.

The sort has to work on a copy. `ReachablePositions` is the very list that was handed to the instance, and other code can hold the same reference. Sorting it in place would mean that merely printing an instruction rearranges its contents, and the order in which cells are packed would depend on whether somebody had printed it first. A temporary list is a small price for keeping a text method free of side effects.

Two details of the runs deserve care. The range marker is two dots and not a hyphen, because the coordinates are read as signed 16-bit values and may be negative: columns -2 and -1 come out as `-2..-1`, where a hyphen would give something close to unreadable. And a run continues while the next column is at most one past the last, not exactly one past it. A cell that appears twice therefore stays inside its run. With (3,4) listed twice, the heading says `(2)` and the row says `Row 3: 4`; the count is deliberately the number of entries in the list, so the mismatch hints at the repetition.

The edges of the value range are safe. Adding one to a 16-bit column is done in `int`, so a column of 32767 does not wrap round when compared with its neighbour. A run of a single cell prints just its column, because the range part is written only when the first and last columns differ.

For the null and empty cases I use `not reported` and `none`. So an instruction without a list, which today yields only the base text, now yields the base text plus `Reachable positions: not reported`, and an empty list yields `Reachable positions: none`. This makes the text longer for those cases, and anything that parses it would notice. I take it to be diagnostic output, probably read by people only, but a search for consumers of the old semicolon form is still worth doing.

The clearing in `Unpack` also needs a look from the caller's side. The battle director calls `ToArray()` on the list directly, so a null there throws. That is only a new outcome for an instance that is reused after holding cells; the simulation builds its instructions with a list, and instances are probably created fresh for each report. What is read from the stream and in what order is untouched, and `Pack` needs no change at all.

Tests should pin the unsorted five-cell example, the duplicate, a negative run, and the two wordings for null and empty. They should also check that the list keeps its order after the text is produced, and that unpacking a report with a false flag into an instance that holds cells leaves null. A round trip of a non-empty list guards the packed form.

@@ -1,11 +1,13 @@
 /*
  * Lists the grid cells a unit can reach. Pack writes the unit GUID and a presence flag, then, when
  * the list exists, its count and each cell's Row and Column. Unpack mirrors this, so a null list
- * stays null while an empty list comes back empty.
+ * stays null while an empty list comes back empty. ToString shows the cells row by row, with
+ * neighbouring columns collapsed into ranges.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 public class UnitReachablePositionsInstruction : IReportInstruction, IUnitReportInstruction
 {
@@ -40,22 +42,17 @@
 
 	public override string ToString()
 	{
-		string text = base.ToString();
-		// Nothing is appended for a null or empty list. Otherwise the cells are joined by
-		// semicolons, with none after the last.
-		if (this.ReachablePositions != null && this.ReachablePositions.Count > 0)
+		string text = base.ToString() + "\n                Reachable positions";
+		// A missing list and an empty one are different reports, so each has its own wording.
+		if (this.ReachablePositions == null)
 		{
-			text += "\n                Reachable positions: ";
-			for (int i = 0; i < this.ReachablePositions.Count; i++)
-			{
-				text += this.ReachablePositions[i].ToString();
-				if (i < this.ReachablePositions.Count - 1)
-				{
-					text += ";";
-				}
-			}
+			return text + ": not reported";
 		}
-		return text;
+		if (this.ReachablePositions.Count == 0)
+		{
+			return text + ": none";
+		}
+		return text + " (" + this.ReachablePositions.Count + "):" + UnitReachablePositionsInstruction.DescribeRows(this.ReachablePositions);
 	}
 
 	public void Unpack(BinaryReader reader)
@@ -66,8 +63,8 @@
 		}
 		this.UnitGUID = reader.ReadUInt64();
 		bool hasReachablePositions = reader.ReadBoolean();
-		// When the flag is false, ReachablePositions is not assigned and keeps whatever value the
-		// object already held.
+		// Start from null, so that a report without a list does not keep cells read earlier.
+		this.ReachablePositions = null;
 		if (hasReachablePositions)
 		{
 			// Each cell takes at least 4 bytes. For example, count 100 needs 400 bytes left in a
@@ -81,6 +78,41 @@
 				this.ReachablePositions.Add(new WorldPosition(reader.ReadInt16(), reader.ReadInt16()));
 			}
 		}
+	}
+
+	private static string DescribeRows(List<WorldPosition> positions)
+	{
+		// Sort a copy, because Pack writes the list in the order it was given.
+		List<WorldPosition> sorted = new List<WorldPosition>(positions);
+		sorted.Sort(UnitReachablePositionsInstruction.CompareByRowThenColumn);
+		StringBuilder builder = new StringBuilder();
+		int index = 0;
+		while (index < sorted.Count)
+		{
+			WorldPosition first = sorted[index];
+			WorldPosition last = first;
+			bool startsRow = index == 0 || sorted[index - 1].Row != first.Row;
+			index++;
+			// "At most one further" also keeps a cell that is listed twice inside its run.
+			while (index < sorted.Count && sorted[index].Row == first.Row && sorted[index].Column <= last.Column + 1)
+			{
+				last = sorted[index];
+				index++;
+			}
+			builder.Append(startsRow ? "\n                    Row " + first.Row + ": " : ", ");
+			builder.Append(first.Column);
+			if (last.Column != first.Column)
+			{
+				builder.Append("..").Append(last.Column);
+			}
+		}
+		return builder.ToString();
+	}
+
+	private static int CompareByRowThenColumn(WorldPosition left, WorldPosition right)
+	{
+		int rowOrder = left.Row.CompareTo(right.Row);
+		return (rowOrder != 0) ? rowOrder : left.Column.CompareTo(right.Column);
 	}
 
 	private static int ReadCount(BinaryReader reader, int minElementSize)
